Chat rows that carry a time show only hours, minutes and seconds, so a message from last night looks as if it came today. Messages from earlier days should say which day they belong to: 昨天 for yesterday, month and day for older ones this year, and the year too before that. Today's messages should keep the plain time, so players can tell old conversation from new.

The complex chat row turns msg.time_ into a DateTime through GameClient.getDateTime and then formats it with "HH:mm:ss" only. The date is available at that point and is simply thrown away. A message sent on 2024-03-14 at 23:58:10 and read at 09:00 the next morning shows "23:58:10", which reads as a time later today. Whenever the message list spans midnight, the player cannot tell which side of it a row belongs to.

The obvious small fix is to put the date into the format string for every row, but that makes the common case, a message from today, longer and harder to scan for no gain. I prefer to let the distance in days decide how much is shown. The same example then reads "昨天 23:58:10", a message from 2024-03-10 reads "03-10" followed by its time, and one from 2024-03-15 08:15:00 still reads "08:15:00", just as it does now. The time part stays the same in all cases, so only a prefix varies.

The comparison has to be on calendar dates, not on elapsed hours: 23:58 is yesterday at 09:00 even though only nine hours have passed. Yesterday also has to be checked before the year, so that a message from 2023-12-31 read on 2024-01-01 says 昨天 instead of a full date, while one from 2023-12-30 read on 2024-01-02 shows "2023-12-30" and its time. A message time slightly ahead of the device clock can fall on tomorrow's date just before midnight; I treat anything from today's date onward as today, so such a row keeps the plain time.

I put the formatting beside GetSecondStr, which is already a public static helper that turns a number into display text, and I pass the current time in as an argument. Reading the clock inside the helper would make the day boundaries impossible to test reliably. The row builder passes System.DateTime.Now. That assumes getDateTime returns local time, which is probably so since its hours are already displayed to the player unconverted, but it is worth confirming. The label is computed when the row data is built, so a row already on screen at midnight keeps its plain time until it is built again; I accept that, as a timer just for this would be out of proportion.

Tests should pin the boundaries with fixed times: the same day, 23:59:59 against 00:00:00 the next day, two days back, the turn of the year for both yesterday and older messages, and a message dated tomorrow. The longest form, such as "2023-12-30 10:00:00", is clearly wider than the old eight characters, so the time label in the row prefabs still has to be checked for room.

@@ -595,7 +595,7 @@
                 chatInfoComplexData.vip = msg.src_vip_level_.ToString();
                 chatInfoComplexData.dbId = msg.src_id_;
                 System.DateTime chatTime = GameClient.getDateTime(msg.time_);
-                chatInfoComplexData.timeStr = chatTime.ToString("HH:mm:ss");
+                chatInfoComplexData.timeStr = GetChatTimeStr(chatTime, System.DateTime.Now);
                 chatInfoComplexData.fileId = msg.file_id_;
                 chatInfoComplexData.second = msg.file_time_;
                 chatInfoData = chatInfoComplexData;
@@ -718,6 +718,35 @@
             strtime = value.ToString("f0");
         }
         strtime += "秒";
+        return strtime;
+    }
+
+    /// <summary>
+    /// Formats the send time of a message relative to now: time only for today, with a yesterday
+    /// prefix for the day before, with month and day for older messages of the same year, and with
+    /// the full date otherwise. Days are calendar days, and a time ahead of now counts as today.
+    /// </summary>
+    public static string GetChatTimeStr(System.DateTime chatTime, System.DateTime now)
+    {
+        string strtime = chatTime.ToString("HH:mm:ss");
+        if (chatTime.Date >= now.Date)
+        {
+            return strtime;
+        }
+
+        // Checked before the year, so December 31 is still yesterday on January 1.
+        if (chatTime.Date == now.Date.AddDays(-1))
+        {
+            strtime = "昨天 " + strtime;
+        }
+        else if (chatTime.Year == now.Year)
+        {
+            strtime = chatTime.ToString("MM-dd") + " " + strtime;
+        }
+        else
+        {
+            strtime = chatTime.ToString("yyyy-MM-dd") + " " + strtime;
+        }
         return strtime;
     }
 
